Transform has no ready neutral value: default(Transform) has zero scale and an all-zero rotation, so it collapses whatever it is applied to. Its fields are also read-only, so changing one component means spelling out all three again, where position and scale are easily swapped. Callers should have a proper identity transform to start from, and a way to derive a copy with only the position, rotation or scale replaced.

Transform is a readonly struct whose constructor stores position, rotation and scale exactly as given. That makes it safe to pass around, but leaves two gaps. The only value that comes for free is default(Transform), and it is a poor starting point: its scale is (0, 0, 0) and every component of its rotation is zero, which is not a valid rotation at all. Anyone who wants "no transform" has to know this and build position zero, floatQ.Identity and unit scale by hand.

The second gap is changing one component. Because the struct is readonly, nobody can assign t.position after construction, and a C# with expression does not help because it needs members that can be set. The remaining route is to call the constructor and repeat the two values that stay. Position and scale are both float3, so swapping them compiles without complaint. I want the struct itself to carry the unchanged components over, so a caller names only what differs.

I add a static Identity and three methods, WithPosition, WithRotation and WithScale, each returning a new Transform through the existing constructor. Making the fields writable would be shorter, but it would give up immutability, and hash-based collections depend on a key that does not change. Changing what default(Transform) means is not possible, since the runtime zeroes it. Identity is a computed property, so the struct gains no stored data and its layout stays as it is, which matters for a type marked DataModelType. I build its vectors with the plain three-number float3 constructor, and floatQ.Identity is already used in the tests next to that same form.

Take a transform with position (1, 2, 3), floatQ.Identity and scale (1, 1, 1). To get scale (1, 2, 1) today, a caller writes new Transform(t.position, t.rotation, new float3(1, 2, 1)). With the new method, t.WithScale(new float3(1, 2, 1)) gives the same value, and t itself still has scale (1, 1, 1). Likewise, default(Transform).scale is (0, 0, 0) today and remains so, while Transform.Identity.scale is (1, 1, 1). The comment on Identity should spell out that difference, because the two are easy to confuse.

The methods must not become stricter than the constructor. WithRotation therefore does not normalize, and WithScale takes zero or negative values, because the assignments copy whatever arrives. Existing callers build with three arguments and convert to RenderTransform and back; none of that is touched. The struct is partial, so it still has to be checked that no other part declares these names. Tests should pin the three components of Identity, that it differs from default(Transform), and that each method replaces its own component, keeps the other two and leaves the source value alone. Giving position and scale different values in those tests would expose a swap.

@@ -10,6 +10,14 @@
 	[DataModelType]
 	public readonly partial struct Transform : IEquatable<Transform>
 	{
+		/// <summary>
+		/// The neutral transform: zero position, identity rotation and unit scale.
+		/// </summary>
+		/// <remarks>
+		/// This is not the same as <c>default(Transform)</c>, whose rotation and scale are all zero.
+		/// </remarks>
+		public static Transform Identity => new Transform(new float3(0, 0, 0), floatQ.Identity, new float3(1, 1, 1));
+
 		/// <summary>
 		/// Position.
 		/// </summary>
@@ -37,6 +45,27 @@
 			this.rotation = rotation;
 			this.scale = scale;
 		}
+
+		/// <summary>
+		/// Create a copy of this transform with a different position.
+		/// </summary>
+		/// <param name="position">The position of the copy, stored as given.</param>
+		/// <returns>A transform with the new position and the same rotation and scale.</returns>
+		public Transform WithPosition(in float3 position) => new Transform(position, rotation, scale);
+
+		/// <summary>
+		/// Create a copy of this transform with a different rotation.
+		/// </summary>
+		/// <param name="rotation">The rotation of the copy, stored as given without normalizing.</param>
+		/// <returns>A transform with the new rotation and the same position and scale.</returns>
+		public Transform WithRotation(in floatQ rotation) => new Transform(position, rotation, scale);
+
+		/// <summary>
+		/// Create a copy of this transform with a different scale.
+		/// </summary>
+		/// <param name="scale">The scale of the copy, stored as given.</param>
+		/// <returns>A transform with the new scale and the same position and rotation.</returns>
+		public Transform WithScale(in float3 scale) => new Transform(position, rotation, scale);
 
 		/// <summary>
 		/// Compares two <see cref="Transform"/> structures for equality.
